On the personnel view page, every tap on an image builds and pushes another detail page, even while an earlier one is still sliding in. A quick double tap leaves two identical pages on the stack, and tapping two images in quick succession stacks both pages, so the user has to go back twice. While a detail page is being opened, further taps on any of the six images should do nothing. Once it has opened, or failed to open, the images must respond again. Each page must still receive the same id, name and position.

The page is a hub with six tap handlers, and today each one does the whole job of opening a page by itself. It takes the application's MainPage as a MasterDetailPage, reaches its Detail, and awaits PushAsync with a freshly constructed page. Nothing in any handler looks at whether a push is already under way. The comment in imgScreening_OnTapped admits the consequence: a new instance is built on every tap, so repeated taps stack separate copies.

The cause is that the handlers are async void. When the first one reaches its await and PushAsync has not finished, control returns to the UI loop, and a second tap can then be delivered while the transition is still running. The await orders only what comes after it within its own handler. It does nothing to hold back another handler, or a second run of the same one.

Take a person with facility personnel id 42 and position "Nurse", and two quick taps on the criminal record image, the second landing before the first push completes. Under the present lines both taps construct a PageCriminalList with 42, the name and "Nurse", and both are pushed. The user sees the list, presses back, and sees the same list again. With the new lines the first tap sets a flag and pushes, the second finds the flag set and returns before constructing anything, and one back press returns to the hub.

The same thing happens across images, which matters for where the flag lives. A tap on the edit image followed at once by one on the documents image currently leaves PageFranPersonnelPersonalInfo with PersonnelDoc on top of it. One flag per handler would stop double taps but leave this case alone. I want one flag for the whole page, so the first tap wins and the documents tap is ignored. That is a visible difference, but a reasonable one, since the user is already being taken somewhere.

With a page-wide flag, repeating the check, the set and the reset in six handlers would be easy to get wrong, and a handler added later could forget it. So I move the opening into one private method, OpenDetailPageAsync, and each handler only says which page it wants. The method takes a function rather than a finished page. If handlers passed an instance, an ignored tap would still run that page's constructor, and I cannot assume those constructors are cheap or free of side effects. With a function, the page is created only once the tap has been accepted.

The function receives the id, the name and the position as arguments. All six handlers already pass exactly _facilityPersonnelId, _facilityPersonnelName and _position, in that order, so supplying them from the shared method keeps each detail page tied to the same person without six copies of the list. The fields are still read when the tap is handled, as now. That matters a little for _position, which is public and could be changed after construction.

The reset belongs in a finally block. If a detail page's constructor throws, or the cast yields null because MainPage is not a MasterDetailPage, the exception still leaves through the async void handler as it does today, but the flag does not stay set. Without the finally, one failed opening in an application that survives the exception would leave all six images dead for the life of the page. I considered clearing the flag in OnAppearing instead, but a push that fails never leaves the hub, so OnAppearing might not run again and the images would stay dead.

Clearing the flag once PushAsync completes is late enough, because by then the new page covers the hub and its images are out of reach. When the user comes back, the flag is already false and the next tap opens a page normally, including the same page as before. No lock or interlocked operation is needed: tap events arrive on the UI thread, and there is no await between testing the flag and setting it, so two taps cannot both pass the check.

Little else has to move. The shared method returns a Task, so System.Threading.Tasks has to be imported. I qualify the page type as Xamarin.Forms.Page, in line with how the file already writes Xamarin.Forms.Application. The header comment says that each handler pushes a page and passes the three values, and the screening comment says that repeated taps stack copies; both would become false, so they change too. The handler names stay because the XAML most likely refers to them, and the constructor signature stays because PageFranPersonnels constructs this page when opening it.

A test should tap one image twice before the push completes and expect a single new page on the Detail stack, then do the same with two different images and expect only the first one's page. It should also go back to the hub and open a page again, to show that the flag is released, and check that the opened page carries the expected id, name and position. The failure case deserves a test as well: after an opening that throws, a later tap must still work. The existing tests wait for this page to be shown, and tapping a single image from there should behave as before.

@@ -1,12 +1,14 @@
 /*
  * Shows one facility personnel member's name and position, and turns taps on its images into
  * navigation to that person's detail pages. The constructor keeps the values passed in by the
- * caller and fills the two labels at once. Each tap handler pushes a new page onto the Detail
- * navigation stack of the application's master-detail main page. Every handler passes the same
- * three values (facility personnel id, name and position), so each detail page is tied to the same
- * person.
+ * caller and fills the two labels at once. Each tap handler names the detail page it opens, and one
+ * shared method builds that page and pushes it onto the Detail navigation stack of the
+ * application's master-detail main page. A tap made while another page is still being opened is
+ * ignored. The shared method passes the same three values (facility personnel id, name and
+ * position), so each detail page is tied to the same person.
  */
 using System;
+using System.Threading.Tasks;
 using JaldaRix.Core.Model;
 using JaldaRix.Core.Service;
 using Xamarin.Forms;
@@ -26,6 +28,10 @@
         private int _genericPersonnelId;
 
         private bool _firstLoad = true;
+
+        // True from the moment a tap is accepted until its detail page has been pushed.
+        private bool _isOpeningDetailPage;
+
         FacilityPersonnelDataService _dataService = new FacilityPersonnelDataService();
 
         public PageFranPersonnelView(int facilityPersonnelId, int genericPersonnelId, string position, string publicImagePath, string facilityPersonnelName, string strBirthDate, int age)
@@ -49,44 +55,59 @@
 
         private async void imgFacilityRelatedInfo_OnTapped(object sender, EventArgs e)
         {
-            // The cast needs the application's MainPage to be a MasterDetailPage. Pushing onto its
-            // Detail keeps the master menu in place, and back navigation returns to this page.
-            await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(
-                new PageFranPersonnelFacilityInfo(_facilityPersonnelId, _facilityPersonnelName, _position));
+            await OpenDetailPageAsync((id, name, position) => new PageFranPersonnelFacilityInfo(id, name, position));
         }
 
         private async void imgFacilityOthers_OnTapped(object sender, EventArgs e)
         {
-            await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(
-                new PageFranPersonnelOtherInfo(_facilityPersonnelId, _facilityPersonnelName, _position));
+            await OpenDetailPageAsync((id, name, position) => new PageFranPersonnelOtherInfo(id, name, position));
         }
 
         private async void imgCriminal_OnTapped(object sender, EventArgs e)
         {
             // The criminal record, document and health screening pages sit in sibling namespaces
             // and are named relative to this one.
-            await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(
-                new PersonnelCriminalRecord.PageCriminalList(_facilityPersonnelId, _facilityPersonnelName, _position));
+            await OpenDetailPageAsync((id, name, position) => new PersonnelCriminalRecord.PageCriminalList(id, name, position));
         }
 
         private async void imgEdit_OnTapped(object sender, EventArgs e)
         {
-            await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(
-                new PageFranPersonnelPersonalInfo(_facilityPersonnelId, _facilityPersonnelName, _position));
+            await OpenDetailPageAsync((id, name, position) => new PageFranPersonnelPersonalInfo(id, name, position));
         }
 
         private async void imgDocuments_OnTapped(object sender, EventArgs e)
         {
-            await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(
-                new PersonnelDocuments.PersonnelDoc(_facilityPersonnelId, _facilityPersonnelName, _position));
+            await OpenDetailPageAsync((id, name, position) => new PersonnelDocuments.PersonnelDoc(id, name, position));
         }
 
         private async void imgScreening_OnTapped(object sender, EventArgs e)
         {
-            // A new page instance is built on every tap, so repeated taps stack separate copies of
-            // the page.
-            await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(
-                new PersonnelHealthScreening.HealthScreeningList(_facilityPersonnelId, _facilityPersonnelName, _position));
+            await OpenDetailPageAsync((id, name, position) => new PersonnelHealthScreening.HealthScreeningList(id, name, position));
+        }
+
+        // Takes a function instead of a page, so that an ignored tap does not build a page at all.
+        private async Task OpenDetailPageAsync(Func<int, string, string, Xamarin.Forms.Page> createPage)
+        {
+            // Taps arrive on the UI thread, so a plain flag is enough to let only the first one in.
+            if (_isOpeningDetailPage)
+            {
+                return;
+            }
+
+            _isOpeningDetailPage = true;
+            try
+            {
+                // The cast needs the application's MainPage to be a MasterDetailPage. Pushing onto
+                // its Detail keeps the master menu in place, and back navigation returns to this
+                // page.
+                await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(
+                    createPage(_facilityPersonnelId, _facilityPersonnelName, _position));
+            }
+            finally
+            {
+                // Also reached when the page fails to open, so that the images keep working.
+                _isOpeningDetailPage = false;
+            }
         }
     }
 }
